When a hero has no skins or weapons to list, the avatar view just shows a blank scroll area. The player cannot tell an empty list from one that failed to load, and the panel that opened the view gets no sign of it either.

We want an optional "nothing here" object that appears for such a hero and goes away when the view is hidden or the next hero has entries. It should be assignable on the view, or picked up from a direct child named EmptyHint. The owning panel should also be able to ask whether the last list was empty. Views without such an object must look as they do today.

The view fetches its entries in two places. UpdateSkinList gets a List of HeroSkinsData from the skins data manager, and UpdateWeaponList gets an int array from WeaponHelper. In both, the next step is choosing an item prefab name, and the weapon ids then go straight into UpdateItems. Nobody looks at how many entries came back, so a hero with none is treated exactly like a hero with ten.

The result is a visible gap. Take a weapon view and a hero for whom GetWeaponsByHeroID returns an empty array. Today itemName is worked out, UpdateItems receives the zero-length array, and the method carries on without a word about it. The player is most likely looking at an empty scroll area, with nothing to say whether the hero has no weapons or something went wrong. With the new lines, SetListEmpty receives true before the item name is chosen, IsListEmpty becomes true, and the hint object, if there is one, is switched on.

The opposite case matters as much. If the next hero's array is { 101, 102 }, its Length is 2, the comparison gives false, IsListEmpty goes back to false and the hint is switched off. Because every refresh passes through SetListEmpty with a fresh value, a hint left over from the previous hero cannot linger over a filled list. The skin side behaves the same way with Count in place of Length.

I count a null list as empty as well. I don't know that either lookup ever returns null, but if one does, the hero plainly has nothing to list, and reading Count or Length on it would add a new exception in front of whatever UpdateItems does with null today. The check goes right after the fetch, where the raw list is in hand, and the arguments passed on to the drag panel stay untouched. Whether UpdateItems accepts null is a separate question that I leave alone.

The hint itself is a public GameObject field defaulting to null, in line with objHideRoot and avatarItemRoot next to it. There is a catch, though: Awake can overwrite the serialized fields from an XDataHeroAvatarView, and that script hands over no hint. A view configured that way probably has no inspector value of its own to fall back on. Extending the data script would spread the feature into another class and its prefabs, so instead I look for a direct child named EmptyHint when the field is unassigned. The view already finds its weapon camera areas by child name, so this follows an existing habit. An assigned field always wins over the child.

That lookup uses mCachedTrans, which Awake already caches before anything else. The comment over that assignment says it is there for the child lookups in SetWeaponCamera, which would no longer be the whole truth, so it has to mention the hint as well. The summary at the top of the file needs a sentence about the hint for the same reason.

Awake also switches the hint off once it is resolved. Someone laying out a prefab will quite naturally leave the hint active while positioning it, and it would otherwise flash up before any hero is shown. This is safe even when Show is what wakes the view: if activating the hide root triggers Awake, Awake finishes first and the list update then decides the final state.

Hide needs its own line. Today it only deactivates objHideRoot, and only if that is set. A hint placed beside the hide root rather than under it would stay on screen after the view is hidden, so Hide turns the hint off explicitly. When the hint does sit under the hide root, the extra call does no harm, since the next list update sets its state again. Hide can also run before Awake; an unresolved hint is then null, the call does nothing, and Awake switches the hint off later.

For the owning panel I add a read-only property, IsListEmpty. A hero weapon management panel and a hero avatar selection panel both call Show with a hero id and later call Hide, so such a panel can read the property right after Show and, for instance, disable a button. I considered an event, but the value is already set by the time Show returns, and subscriptions would bring lifetime questions for no gain. Changing Show to return a bool would compile for those callers too, but it would say nothing once the call is over, whereas a property can be asked at any time.

Hide deliberately leaves IsListEmpty as it is, because the property describes the last list and not what is on screen. Before the first Show it is false, the default for a bool; nothing has been listed yet, and claiming emptiness would be misleading. I keep the two ideas apart with two small helpers: SetListEmpty records the answer and shows it, while SetEmptyHintActive only touches the object and tolerates a missing one. Awake and Hide use the second, so neither can disturb the recorded answer.

For existing scenes the effect is limited. A view with no assigned hint and no child named EmptyHint only gains a bool. The one surprise would be a prefab that already has a direct child by that name for some other purpose; that is unlikely, but worth a quick search. The hint should also stay outside avatarItemRoot, since the drag panel fills that root and may rearrange or clear whatever sits there, so the field's comment says so.

A test should cover both avatar types with an empty and a non-empty hero: hint active and IsListEmpty true for the first, both reversed for the second, and then the switch from an empty hero to a filled one on the same view. It should also pin that Hide turns off a hint placed outside objHideRoot while IsListEmpty keeps its value, that an unassigned field picks up the EmptyHint child, that an assigned one is not replaced, and that a view with no hint at all runs without error.

@@ -3,7 +3,8 @@
  * hero's default entry. Awake may overwrite the serialized fields from an XDataHeroAvatarView on
  * the same object, then builds a DragPanelManager on avatarItemRoot. Show fills that manager using
  * an item prefab name picked from usePage, resets the panel position, and asks avatarItemRoot to
- * refresh its items. Weapon views also pass three named child areas to WeaponViewCamera in Start
+ * refresh its items. A hero with nothing to list turns on the optional objEmptyHint, and Hide
+ * turns it off again. Weapon views also pass three named child areas to WeaponViewCamera in Start
  * and on each later enable.
  */
 using System.Collections.Generic;
@@ -26,13 +27,26 @@
         public Transform avatarItemRoot = null;
 
         /// <summary>
+        /// Optional object shown while the hero on display has no entry of avatarType. When left
+        /// unassigned, a direct child named "EmptyHint" is used if there is one. Keep it outside
+        /// avatarItemRoot, which the drag panel fills.
+        /// </summary>
+        public GameObject objEmptyHint = null;
+
+        /// <summary>
+        /// True when the last Show found nothing to list for its hero, so that the owning panel
+        /// can react to it. It is false until the first Show, and Hide leaves it as it is.
+        /// </summary>
+        public bool IsListEmpty { get; private set; }
+
+        /// <summary>
         /// Built in Awake only after the XData override, so it wraps the final avatarItemRoot.
         /// </summary>
         private DragPanelManager mDragPanelMgr;
 
         void Awake()
         {
-            // Cached for the child lookups in SetWeaponCamera.
+            // Cached for the child lookups of the empty hint below and in SetWeaponCamera.
             mCachedTrans = this.transform;
 
             XDataHeroAvatarView dataScript = this.GetComponent<XDataHeroAvatarView>();
@@ -46,6 +60,18 @@
             }
 
             mDragPanelMgr = new DragPanelManager(avatarItemRoot);
+
+            // XDataHeroAvatarView hands over no hint, so a view without an assigned one looks for
+            // it by child name.
+            if (objEmptyHint == null)
+            {
+                Transform hintTrans = mCachedTrans.Find("EmptyHint");
+                if (hintTrans != null)
+                    objEmptyHint = hintTrans.gameObject;
+            }
+
+            // A hint saved as active must not appear before a list has been found empty.
+            SetEmptyHintActive(false);
         }
 
         private Transform mCachedTrans;
@@ -92,11 +118,36 @@
         {
             if (objHideRoot)
                 objHideRoot.SetActive(false);
+
+            // The hint may sit outside objHideRoot, so it is turned off on its own.
+            SetEmptyHintActive(false);
+        }
+
+        /// <summary>
+        /// Records whether the current hero has anything to list and shows or hides the hint to
+        /// match.
+        /// </summary>
+        private void SetListEmpty(bool isEmpty)
+        {
+            IsListEmpty = isEmpty;
+            SetEmptyHintActive(isEmpty);
+        }
+
+        /// <summary>
+        /// Switches only the hint object and does nothing for a view that has none.
+        /// </summary>
+        private void SetEmptyHintActive(bool active)
+        {
+            if (objEmptyHint)
+                objEmptyHint.SetActive(active);
         }
 
         private void UpdateSkinList(int heroRoleID)
         {
             List<HeroSkinsData> skinList = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroSkinList(heroRoleID);
+            // A missing list counts as empty too.
+            SetListEmpty(skinList == null || skinList.Count == 0);
+
             // Select uses one skin prefab, and every other page (Store or Manage) uses
             // StoreSkinItem.
             string itemName = (usePage == UsePage.Select) ? "StoreHeroSkinItem" : "StoreSkinItem";
@@ -115,6 +166,9 @@
         private void UpdateWeaponList(int heroRoleID)
         {
             int[] weaponIdList = WeaponHelper.GetWeaponsByHeroID(heroRoleID);
+            // A missing array counts as empty too.
+            SetListEmpty(weaponIdList == null || weaponIdList.Length == 0);
+
             string itemName = _GetWeaponItem(usePage);
 
             mDragPanelMgr.UpdateItems<int>(itemName, weaponIdList);
